When the server address is not yet set, migration asks only the most recently written previous installation. If that one has no usable address, the fixed default is saved, even when an older installation beside it still holds the right one, and later runs then keep the default. Migration should take the address from the newest previous installation that has a usable one, and use the default only when none does. An empty address is not usable. A previous configuration that is unparsable or lacks the settings group should count as having nothing, for proxy migration too. Proxy credentials should still come only from the newest installation.

The URL step runs when the current ServerSchemeHost is null or not well formed. It then makes one attempt: GetConfigPathOfPreviousVersion yields a single config path, built from the one folder that GetInstallationFolderOfPreviousVersion picks. That method sorts the sibling folders by last write time, drops the current one, keeps those with an exe config and returns the first. Everything after that depends on a single folder being a good source.

Whenever that folder disappoints, the step gives up. A missing setting leads to SetServerSchemeHostToDefault, and so does a malformed address. The older siblings have already been listed and sorted by then, but FirstOrDefault has thrown them away. The cause is therefore small: the choice of folder happens before anyone knows whether the folder holds anything useful.

The consequence is worse than one failed lookup, because the default is persisted. On the next run the current value is well formed and not null, so the step returns at once with "Won't copy url". The application calls MigrateSettings at startup and passes nothing in, so there is no second chance and no caller that could steer it to another folder. A wrong pick on the first run stays until somebody corrects the address by hand.

Last write time is also a weak signal to stake everything on. A half-finished installation, or a folder in which somebody has touched a file, can easily sort above the version that was really in use. I still want to keep that order, since it is the order the code already trusts and the folder names need not parse as versions. I only want it to rank the candidates, not to settle the matter alone.

So I let the folder lookup return all matching siblings in the same order, and I have the URL step walk through them. The work for one folder moves into TryGetUrlFromInstallation, which reads the setting, strips the import path and judges the result. It saves nothing. Saving stays in the loop, on the first success, and the default is written once after the loop. That keeps a single place that decides on the default, where today three branches each call it.

Take two siblings, 1.1.0 written yesterday and 1.0.0 written last month. The newer config holds "https://import host", with a space in it, and the older one holds a valid address followed by "/uimport/pdf_import/app/{0}/{1}". Under the present lines the value from 1.1.0 fails IsWellFormedUriString and the default is saved, while 1.0.0 is never opened. Under the new lines 1.1.0 returns false, 1.0.0 is tried next, the suffix is stripped, and its address is saved.

The empty value needs a decision. The check uses UriKind.RelativeOrAbsolute, and as far as I know an empty string passes it as a relative reference. If 1.1.0 has an empty ServerSchemeHost, the present lines then most likely save an empty address. In a search this would be a false success that hides the good address in 1.0.0, so I reject an empty string before the well-formed check. If every installation has an empty address, the default is saved instead, which is a difference a user could notice and surely the better one.

Opening more files brings a new risk. TryGetPreviousSetting dereferences the section group without checking it, so a config without the userSettings group ends in a NullReferenceException. A file that is not valid XML makes ConfigurationManager throw a ConfigurationErrorsException. Today only the newest folder can trigger either of these. With a walk, a broken 1.0.0 could stop a startup that today quietly ends with the default, and a broken 1.1.0 would keep the walk from ever reaching 1.0.0.

I handle both inside TryGetPreviousSetting, because its contract is already to return false when the settings are not there. The group access becomes null-conditional and falls into the existing branch for a section of the wrong kind. The read itself sits in a try block that catches only ConfigurationErrorsException. I do not catch everything: an unexpected exception of another type would probably point to a bug, and hiding it behind the default would make it harder to find. The proxy step uses the same method, so an unparsable roaming config there is now passed over as well, and the next candidate gets its turn.

The obvious question is whether the proxy step should walk all installations too. I decide against it. Having no proxy credentials is a perfectly normal state, so empty values in 1.1.0 may mean that the user has stopped using a proxy. Falling back to 1.0.0 would bring back credentials that were deliberately cleared. A server address is different, because the client presumably cannot work without one, and an empty or broken address is never a choice worth respecting. The proxy step therefore takes the first entry of the new list, which is exactly the folder it gets today, and its null check still covers the case without siblings.

I considered keeping the single-folder method and adding a second one that returns all folders. That would leave two copies of the same sort and filter, or a thin wrapper with one caller. Calling FirstOrDefault at the proxy step is shorter, and it shows right there that only the newest folder is meant. GetConfigPathOfPreviousVersion loses its only purpose, since the path is now combined per folder, so it goes away.

Returning an array rather than a lazy sequence is deliberate. The number of siblings is small, and the directory listing and the file checks then finish before the first config is opened. The configs themselves are still opened one at a time, so when the newest installation is good, no older one is touched and the saved address is the same as today.

Some comments become false and have to follow. The header speaks of the previous installation as one folder, the summary of the URL step says that every failure path ends in the default, and the summary of the folder lookup says that the first match wins. Each should describe the new rule, and the difference between the URL and the proxy step deserves a short remark where the newest folder is taken, or somebody may later "fix" the asymmetry.

Tests should pin the order and the fallbacks. With two good siblings the newer one wins; with a malformed, empty, missing or unparsable setting in the newer one, the older address is saved; with no usable sibling, or none at all, the default is saved once. A well-formed current address must stay untouched. For the proxy, one case should hold empty credentials in the newest installation and filled ones in an older one, and expect nothing to be copied. The folder lookup depends on the base directory, so such tests probably need a temporary directory tree and a separate application domain or process.

@@ -2,9 +2,10 @@
  * Carries settings from an older side-by-side installation into the shared system configuration.
  * MigrateSettings runs four steps in a fixed order: ensure the roaming folder exists, copy the
  * proxy credentials, copy the server URL, and write the current-oldest values of service download
- * settings to a JSON file. The previous installation is the most recently written sibling of the
- * current base directory that contains CATClient.exe.config. Old values come from that file and
- * from matching per-user roaming user.config files, read through ConfigurationManager. The copy
+ * settings to a JSON file. Previous installations are the siblings of the current base directory
+ * that contain CATClient.exe.config, newest write time first. The URL comes from the first of them
+ * with a usable address, the proxy credentials only from the newest one. Old values come from that
+ * file and from matching per-user roaming user.config files, read through ConfigurationManager. The copy
  * steps leave current values alone when they are already set, and URL migration falls back to a
  * fixed default.
  */
@@ -57,8 +58,8 @@
 
         /// <summary>
         /// Proceeds only when the current value is null or not a well-formed URI; a well-formed
-        /// value is kept. Every failure path, whether no previous install, no readable setting or a
-        /// malformed old URL, ends with the default being saved.
+        /// value is kept. Previous installations are asked newest first and the first usable URL is
+        /// saved. The default is saved only when none of them has one.
         /// </summary>
         public static void MigrateOdooUrl()
         {
@@ -74,44 +75,56 @@
                 return;
             }
                 
-            var pathToPreviousUserConfig = GetConfigPathOfPreviousVersion();
-
-            if (pathToPreviousUserConfig == null)
-            {
-                Debug.WriteLine("Couldn't find previous version");
-                SetServerSchemeHostToDefault();
-                return;
-            }
-
-            Debug.WriteLine("Found previous version. Path: " + pathToPreviousUserConfig);
-
-            var configMap = new ExeConfigurationFileMap { ExeConfigFilename = pathToPreviousUserConfig };
+            foreach (var previousInstallationDir in GetInstallationFoldersOfPreviousVersions())
+            {
+                if (TryGetUrlFromInstallation(previousInstallationDir, out var baseUrl))
+                {
+                    IoC.SystemConfigurationProvider.Instance.ServerSchemeHost = baseUrl;
+                    IoC.SystemConfigurationProvider.Save();
+                    return;
+                }
+            }
+
+            Debug.WriteLine("Couldn't find a usable url in any previous version");
+            SetServerSchemeHostToDefault();
+        }
+
+        /// <summary>
+        /// Reads the URL from the installation's own config file and strips the import path. Fails
+        /// when the setting cannot be read or when the stripped URL is empty or not well formed;
+        /// callers must then ignore baseUrl.
+        /// </summary>
+        private static bool TryGetUrlFromInstallation(string installationDir, out string baseUrl)
+        {
+            baseUrl = null;
+
+            var configPath = Path.Combine(installationDir, "CATClient.exe.config");
+
+            Debug.WriteLine("Testing previous version. Path: " + configPath);
+
+            var configMap = new ExeConfigurationFileMap { ExeConfigFilename = configPath };
 
             // ConfigurationUserLevel.None reads only the previous executable's own config file,
             // without per-user overrides.
             if (!TryGetPreviousSetting(configMap, "userSettings", new[] { "ServerSchemeHost" }, ConfigurationUserLevel.None,
                 out var previousSetting))
             {
-                SetServerSchemeHostToDefault();
-                return;
+                return false;
             }
 
             var url = previousSetting[0];
 
-            var baseUrl = url.Replace("/uimport/pdf_import/app/{0}/{1}", "");
+            baseUrl = url.Replace("/uimport/pdf_import/app/{0}/{1}", "");
 
             Debug.WriteLine("Found Url: " + baseUrl);
 
-            if (!Uri.IsWellFormedUriString(baseUrl, UriKind.RelativeOrAbsolute))
-            {
-                Debug.WriteLine("Settings ServerSchemeHost is not well formed Uri string. Won't copy url.");
-                SetServerSchemeHostToDefault();
-                return;
-            }
-
-            // Persisted only after the stripped URL passes the well-formed check.
-            IoC.SystemConfigurationProvider.Instance.ServerSchemeHost = baseUrl;
-            IoC.SystemConfigurationProvider.Save();
+            if (string.IsNullOrEmpty(baseUrl) || !Uri.IsWellFormedUriString(baseUrl, UriKind.RelativeOrAbsolute))
+            {
+                Debug.WriteLine("Settings ServerSchemeHost is empty or not well formed Uri string. Won't copy url.");
+                return false;
+            }
+
+            return true;
         }
 
         private static void SetServerSchemeHostToDefault()
@@ -121,33 +134,33 @@
             IoC.SystemConfigurationProvider.Save();
         }
 
-        private static string GetConfigPathOfPreviousVersion()
-        {
-            var previousInstallationDir = GetInstallationFolderOfPreviousVersion();
-
-            if (previousInstallationDir == null)
-            {
-                Debug.WriteLine("No other installation folder found");
-                return null;
-            }
-
-            return Path.Combine(previousInstallationDir, "CATClient.exe.config");
-        }
-
         /// <summary>
         /// Succeeds only if the group holds a ClientSettingsSection named
         /// PrinoVan.Properties.Settings and every requested name is found. values follows the order
         /// of settingsNames. On a missing name it returns false with values only partly filled, so
-        /// callers must ignore values when false.
+        /// callers must ignore values when false. A missing group or a config file that cannot be
+        /// parsed also returns false, so that callers can go on to the next candidate.
         /// </summary>
         private static bool TryGetPreviousSetting(ExeConfigurationFileMap configMap,
             string groupName, string[] settingsNames, ConfigurationUserLevel configurationUserLevel, out string[] values)
         {
-            var configuration = ConfigurationManager.OpenMappedExeConfiguration(configMap, configurationUserLevel);
-
-            var userSettingsGroup = configuration.SectionGroups[groupName];
-
-            if (userSettingsGroup.Sections["PrinoVan.Properties.Settings"] is not ClientSettingsSection section)
+            ClientSettingsSection section;
+
+            try
+            {
+                var configuration = ConfigurationManager.OpenMappedExeConfiguration(configMap, configurationUserLevel);
+                var userSettingsGroup = configuration.SectionGroups[groupName];
+
+                section = userSettingsGroup?.Sections["PrinoVan.Properties.Settings"] as ClientSettingsSection;
+            }
+            catch (ConfigurationErrorsException exception)
+            {
+                Debug.WriteLine("Couldn't read previous configuration: " + exception.Message);
+                values = null;
+                return false;
+            }
+
+            if (section == null)
             {
                 Debug.WriteLine($"Section \"PrinoVan.Properties.Settings\" is not {nameof(ClientSettingsSection)}");
                 values = null;
@@ -172,11 +185,11 @@
         /// <summary>
         /// GetDirectoryName trims the trailing separator of BaseDirectory, so C:\App\1.2.0\ gives
         /// C:\App\1.2.0 and then the parent C:\App. Siblings are sorted newest write time first,
-        /// the current folder is excluded, and the first one holding CATClient.exe.config wins. For
-        /// example, 1.1.0 written yesterday beats 1.0.0. GetDirectories returns full paths without
+        /// the current folder is excluded, and only those holding CATClient.exe.config are kept. For
+        /// example, 1.1.0 written yesterday precedes an older 1.0.0. GetDirectories returns full paths without
         /// a trailing separator, which is what makes the comparison with baseDirectory match.
         /// </summary>
-        private static string GetInstallationFolderOfPreviousVersion()
+        private static string[] GetInstallationFoldersOfPreviousVersions()
         {
             var baseDirectory = Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory);
             var parentDirectory = Path.GetDirectoryName(baseDirectory);
@@ -186,7 +199,7 @@
             return directories
                 .OrderByDescending(x => Directory.GetLastWriteTime(x))
                 .Where(x => x != baseDirectory && File.Exists(Path.Combine(x, "CATClient.exe.config")))
-                .FirstOrDefault();
+                .ToArray();
         }
 
         /// <summary>
@@ -205,7 +218,9 @@
                 return;
             }
 
-            var previousVersionDir = GetInstallationFolderOfPreviousVersion();
+            // Only the newest installation is asked: empty proxy values there may be deliberate,
+            // and an older installation must not bring the credentials back.
+            var previousVersionDir = GetInstallationFoldersOfPreviousVersions().FirstOrDefault();
 
             if (previousVersionDir == null)
             {
